The engine log keeps at most 2000 rows, and once that cap is passed it always drops the rows that were added first. During a burst of ordinary "allowed" traffic this pushes out the rows people actually open the log for: blocks, failures, ad-block and outside hits. It also drops rows that are still repeating, only because they first appeared long ago, so their counts start over from 1. The log should stay within the same cap, but trim the least important and longest-quiet rows first, so problems and rows that keep recurring survive a flood.

Today both Note and OnEntry end with the same tail. They look up the key in _index and, on a hit, bump the existing row. Otherwise they add the row to _index and Rows and then run a while loop. While Rows.Count > MaxRows, that loop removes Rows[0] and its key. Eviction is therefore purely by insertion order. The row at position 0 goes, whatever its category and however recently it was bumped.

That order is wrong for a traffic log. Most entries are allowed connections, which LogRow files under Normal. The log window's default tab filters on LogCategory.Problem and another tab filters on AdBlock. Those rows are rarer and matter more. Say a blocked connection arrives first and becomes problem row P, and then 2000 distinct allowed connections follow. On the 2000th of those, Rows.Count reaches 2001, Rows[0] is P, and P is removed. The tab meant for problems goes empty while it holds nothing but routine traffic. P still reached the application log through PersistProblem, but it is gone from the window.

The second weakness comes from how Bump works. It changes Count, Time and TimeText but not the row's position. Take an allowed row A added first that repeats after every other row, so its count climbs into the hundreds. Once 2000 other rows are added, A is still Rows[0] and is evicted. Its next repeat finds no key in _index and starts a fresh row with Count 1. The count the user was watching is lost exactly when the row is most active.

I want eviction to follow two rules. First, take rows from the lowest retention tier that still has any. Routine rows go first: Normal, plus the launcher's own Session and Firewall notes. AdBlock and Outside rows come next, and Problem rows go last. Second, within a tier, take the row that has been quiet longest. Activity means the row was added or bumped.

To do that cheaply I keep one LinkedList<LogRow> per tier, ordered from stalest to freshest. I change _index from key → row to key → LinkedListNode<LogRow>. A hit then gives me the row through node.Value and its place through node.List. On a repeat I move the node to the end of its list in O(1). To evict, I take the first node of the first non-empty list, drop its key and remove the row from Rows. _index is private, so changing its value type affects nobody else.

Removal from Rows uses IndexOf and RemoveAt, which is linear. In the common case the stalest routine row is near the front, because it was added early, so the search ends quickly. Even in the worst case, one scan of 2000 references per overflowing add is negligible next to the dispatcher work each entry already costs. LogRow does not override Equals, so IndexOf finds the exact object.

One alternative the code suggests is to scan Rows on every overflow for the first non-problem row. That ignores recency, so the repeating-row case stays broken, and it scans on every add. Another is to split Rows into per-category collections. But the window builds its view from the single Rows collection and shows rows.Count on the "all" tab, so Rows has to stay one collection. I also considered ordering by the rows' Time, but entries carry the engine's timestamps, which need not arrive in order. Launcher notes use DateTime.Now. Arrival order on the dispatcher thread is the honest measure of activity, and the linked lists record exactly that.

Rows itself keeps arrival order. A repeat still does not move its row in the visible list, so nothing jumps around in the grid. The only visible difference is that trimming may now take a row from the middle instead of the front. The Rows summary should say so, and the MaxRows and file header comments have to describe the new order. The comment in Note about trimming from the front becomes false, so it goes away with the duplicated tail.

Both Note and OnEntry now call one Admit(row, when). Note passes DateTime.Now and OnEntry passes e.Time, which keeps the existing bump timestamps. PersistProblem and CountBlock still run before Admit in both. That keeps the existing rule that every repeat is counted and considered for logging.

Clear has to empty the age lists along with Rows and _index. Otherwise a stale node would sit in a list after its row is gone. The next overflow would "evict" it, remove its key and find no row in Rows. The loop would survive that and keep the cap, but the key it removes could belong to a live row. Counters, LastBlock, the host cache and the problem throttle stay untouched, as the comment there says.

There are a few edge cases. A repeat keeps the first row object, so the retention tier follows the row that is displayed. Launcher note keys leave out the category. A Problem note can therefore merge into an earlier Session note with the same verdict, process, host and reason. That row stays routine, because it is shown as a Session row. If every row is a problem, the routine and middle lists are empty, and the oldest quiet problem goes, just as before. If something outside the store removed rows from Rows, IndexOf returns -1 and that eviction only drops the key. EvictStalest returns false once all lists are empty, so the loop in Admit ends instead of spinning.

The examples under the new code work out like this. For the first one, P sits alone in the problem list and the 2000 allowed rows are in the routine list. When the count reaches 2001, the first allowed row is evicted and P stays visible. For the second one, each repeat of A moves its node to the end of the routine list. When the count passes 2000, the stalest routine row goes instead. A keeps its count, and its next repeat bumps the same row.

A test should pin down four things. Problem and ad-block rows survive when routine rows overflow the cap. A row bumped after newer rows outlives them. With only problem rows, the oldest quiet one is the one removed. After Clear, adding 2001 rows leaves exactly 2000, and the row with the first-added key is no longer found. Because OnUi drops work when Application.Current is null, such a test has to run on a WPF dispatcher thread with an application present.

@@ -5,7 +5,9 @@
  * filled in from a per-host cache, EntrySeen observers are told, the owning rule is found and a
  * LogRow is built. Rows with an equal Key merge into one row whose count is bumped, problem rows
  * also go to the application log at most once per ten minutes per key, and block counters are
- * updated. LogRow decides the category, verdict, reason text, key and block kind.
+ * updated. Past the row cap the row that has been quiet longest leaves first, routine rows before
+ * ad-block and outside rows, and those before problem rows, so a flood of allowed traffic cannot
+ * push problems out. LogRow decides the category, verdict, reason text, key and block kind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         /// </summary>
         public static Func<AppConfig> ConfigSource;
         /// <summary>
-        /// Cap on Rows: once an add pushes the count past 2000, the oldest rows leave both Rows and
-        /// _index. The same number bounds _problemLoggedAt.
+        /// Cap on Rows: once an add pushes the count past 2000, rows leave Rows, _index and their
+        /// age list, stalest first, from the lowest retention tier that still has rows. The same
+        /// number bounds _problemLoggedAt.
         /// </summary>
         private const int MaxRows = 2000;
         /// <summary>
@@ -67,16 +70,30 @@
 
         /// <summary>
         /// The list the UI binds to; it is only changed inside OnUi actions, so changes happen on
-        /// the dispatcher thread.
+        /// the dispatcher thread. Rows stay in arrival order: a repeat does not move its row, and
+        /// trimming may take a row from the middle rather than the front.
         /// </summary>
         public ObservableCollection<LogRow> Rows { get; }
             = new ObservableCollection<LogRow>();
         /// <summary>
-        /// Maps a row Key to its row in Rows so that a repeat bumps the existing row instead of
-        /// adding one. It is updated together with Rows on every add, trim and clear.
-        /// </summary>
-        private readonly Dictionary<string, LogRow> _index =
-            new Dictionary<string, LogRow>(StringComparer.Ordinal);
+        /// Maps a row Key to the node that holds its row in one of the age lists, so that a repeat
+        /// bumps the existing row instead of adding one and refreshes its place in that list. It
+        /// is updated together with Rows and the age lists on every add, trim and clear.
+        /// </summary>
+        private readonly Dictionary<string, LinkedListNode<LogRow>> _index =
+            new Dictionary<string, LinkedListNode<LogRow>>(StringComparer.Ordinal);
+        // === Кого выселять первым: строки разложены по уровню важности, внутри уровня —
+        //     от самой давно молчавшей к самой свежей; поток «открыто» не вытесняет проблемы ===
+        /// <summary>
+        /// One list per retention tier, indexed by RetentionOf: 0 routine, 1 ad-block and outside,
+        /// 2 problem. Every row in Rows has exactly one node in exactly one of these lists.
+        /// </summary>
+        private readonly LinkedList<LogRow>[] _byAge =
+        {
+            new LinkedList<LogRow>(),
+            new LinkedList<LogRow>(),
+            new LinkedList<LogRow>()
+        };
         // === Владелец запись «приложение + правило» — собирается при запуске и заново
         //     при обновлении правил, чтобы успевать за редактированием ===
         private Dictionary<string, EngineLog.RuleHit> _owners
@@ -150,12 +167,13 @@
 
         public void Clear()
         {
-            // Rows and _index are cleared together so no key points at a removed row; counters,
-            // LastBlock, the host cache and the problem throttle are kept.
+            // Rows, _index and the age lists are cleared together so no key or node points at a
+            // removed row; counters, LastBlock, the host cache and the problem throttle are kept.
             OnUi(() =>
             {
                 Rows.Clear();
                 _index.Clear();
+                foreach (var list in _byAge) list.Clear();
             });
         }
 
@@ -172,17 +190,7 @@
                 // counted and considered for logging even when it only bumps an existing row.
                 PersistProblem(row);
                 CountBlock(row);
-                LogRow existing;
-                if (_index.TryGetValue(row.Key, out existing)) { existing.Bump(DateTime.Now); return; }
-                _index[row.Key] = row;
-                Rows.Add(row);
-                // Trims from the front, oldest first, and drops each key from the index too, so a
-                // later event with that key starts a fresh row.
-                while (Rows.Count > MaxRows)
-                {
-                    _index.Remove(Rows[0].Key);
-                    Rows.RemoveAt(0);
-                }
+                Admit(row, DateTime.Now);
             });
         }
 
@@ -204,18 +212,73 @@
                 var row = new LogRow(e, owner);
                 PersistProblem(row);
                 CountBlock(row);
-                LogRow existing;
                 // A repeat keeps the first row object and only updates its count and time, using
                 // the entry's own timestamp.
-                if (_index.TryGetValue(row.Key, out existing)) { existing.Bump(e.Time); return; }
-                _index[row.Key] = row;
-                Rows.Add(row);
-                while (Rows.Count > MaxRows)
+                Admit(row, e.Time);
+            });
+        }
+
+        // === Одна дорога для всех строк: повтор освежает старую, новая встает в конец,
+        //     а при переполнении уходит самая давно молчавшая строка самого низкого уровня ===
+        private void Admit(LogRow row, DateTime when)
+        {
+            LinkedListNode<LogRow> node;
+            if (_index.TryGetValue(row.Key, out node))
+            {
+                node.Value.Bump(when);
+                // The repeat makes the row the freshest in its own list, so a row that keeps
+                // recurring outlives quieter ones however early it was first added. The tier
+                // stays that of the displayed row, even if the repeat would classify higher.
+                var list = node.List;
+                if (list != null)
                 {
-                    _index.Remove(Rows[0].Key);
-                    Rows.RemoveAt(0);
+                    list.Remove(node);
+                    list.AddLast(node);
                 }
-            });
+                return;
+            }
+            _index[row.Key] = _byAge[RetentionOf(row)].AddLast(row);
+            Rows.Add(row);
+            // A trimmed key leaves the index too, so a later event with that key starts a fresh
+            // row. The loop also ends when no tracked row is left to evict.
+            while (Rows.Count > MaxRows && EvictStalest()) { }
+        }
+
+        /// <summary>
+        /// Retention tier of a row: problems are kept longest, ad-block and outside rows next,
+        /// and every other category, launcher notes included, is routine.
+        /// </summary>
+        private static int RetentionOf(LogRow row)
+        {
+            switch (row.Category)
+            {
+                case LogCategory.Problem: return 2;
+                case LogCategory.AdBlock:
+                case LogCategory.Outside: return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stalest row of the lowest non-empty tier from its list, _index and Rows.
+        /// Returns false when every list is empty.
+        /// </summary>
+        private bool EvictStalest()
+        {
+            foreach (var list in _byAge)
+            {
+                var node = list.First;
+                if (node == null) continue;
+                list.RemoveFirst();
+                var stale = node.Value;
+                _index.Remove(stale.Key);
+                // The stalest row was usually added early, so the search from the front is short;
+                // LogRow keeps reference equality, so the exact row object is found.
+                int at = Rows.IndexOf(stale);
+                if (at >= 0) Rows.RemoveAt(at);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
